Each lane's traffic speed is drawn once when the generator restarts, and then it never changes for the rest of the run. Only a jam slows a lane down. On a long ride every lane therefore keeps the same pace from start to finish, and traffic quickly feels mechanical. Level designers want an opt-in setting that makes a lane's speed drift to a new value from the existing speed range every so often. The change should be eased in rather than snapped, so that cars visibly speed up and slow down. With the setting off, traffic should behave exactly as it does today.

Today a lane's speed comes from one place only. In `Restart`, each lane gets `speeds[i] = Random.Range(speedRange.x, speedRange.y)`. `Update` then reads it through `Mathf.Lerp(speeds[i], jamSpeed, jamBlend)` and moves every car in the lane by that step. Nothing else writes to `speeds`. The only variation during a run is the jam blend, which pulls all lanes toward the same `jamSpeed`. A lane that started at 22 m/s stays at 22 m/s until the next restart, and nothing breaks that monotony.

The feature I want is a per-lane speed that picks a new target from `speedRange` at random moments and approaches it at a bounded rate. The structure of `Update` makes this safe. All cars in a lane share one speed and move by one `step`. If the shared speed changes, every car in the lane still moves by the same amount, so the gaps stay fixed and the list order stays sorted by z. `OnDistanceTaken` relies on that order when it despawns only from the front of the list and appends at the back. Changing a lane's speed as a whole therefore leaves the despawn and spawn invariants intact. The existing comment about shared speed and fixed gaps stays true.

The alternative the code invites is to give each car its own speed. That would break the fixed-gap assumption: faster cars would overtake or merge into slower ones, and the front-only despawn would no longer be correct. It would also mean a per-car field on `Car`, which lives outside this class. Varying the lane-wide value keeps everything inside this generator and keeps the current guarantees.

I add three public fields next to the other tuning values. `varyLaneSpeeds` defaults to false, so existing scenes keep the old behaviour. `speedChangeInterval` is a `Vector2` range in seconds, defaulting to 8–20. `laneAcceleration` is in m/s², defaulting to 2. The interval is a range rather than a single number so that lanes do not all change at the same moment. `Vector2` ranges are already how this class expresses `speedRange`, `gapRange` and `jamGapRange`, so the new field matches.

Each lane needs two more pieces of state: the speed it is heading for and the time until the next draw. I add two private float arrays, `targetSpeeds` and `speedTimers`. `Start` allocates them next to `speeds` and `gaps`, with the same `lanes.Count` length. That length is known only after the lane filter, so they cannot be allocated earlier.

The per-frame work goes into a small `UpdateLaneSpeed(i)` method, called at the top of the lane loop in `Update` only when `varyLaneSpeeds` is set. It subtracts `Time.deltaTime` from the lane's timer. When the timer reaches zero or below, it draws a new target and a new interval. It then moves `speeds[i]` toward the target with `Mathf.MoveTowards`. Because the call sits after the `isPaused` early return, a paused generator neither counts down nor accelerates. That is the behaviour I want, since `Pause` is how the game freezes traffic.

There is a subtlety in `Mathf.MoveTowards`. A negative max delta moves the value away from the target. If someone typed a negative `laneAcceleration` into the inspector, lane speeds would run off past the ends of `speedRange` and never come back. I clamp the rate with `Mathf.Max(0, laneAcceleration)`. Zero then simply means targets are drawn but never reached, which is harmless. I also clamp the drawn interval to at least a tenth of a second. A range of (0, 0) would otherwise redraw the target every frame, which only produces jitter. The clamp keeps that degenerate setting cheap and still bounded by the acceleration.

The random speed draw is now needed in two places, `Restart` and the per-lane update. I pull it into a `DrawSpeed()` helper so both use the same expression. `Restart` keeps its current behaviour: it still draws a fresh speed from `speedRange` for each lane and still keeps `gaps`. It additionally sets `targetSpeeds[i]` to that same speed and starts a fresh timer. After a restart each lane therefore holds its new pace for a whole interval before drifting, instead of immediately easing toward a stale target from the previous run. I add a matching phrase to the summary on `Restart` so that it does not undersell what the method resets.

Interaction with jams needs checking. The step is still `Mathf.Lerp(speeds[i], jamSpeed, jamBlend)`, so the drifting base speed is what gets blended toward `jamSpeed`. During a full jam, with `jamBlend` at 1, the drift has no visible effect, but it keeps running underneath. When the jam clears, the lane comes back at whatever base speed it has reached. That is reasonable, and it avoids special-casing jams. Part-way through a blend the drift and the blend combine smoothly, because both are continuous.

Here is an example with the default settings and a 50 fps frame (deltaTime 0.02). Suppose a lane starts at 30 m/s and, once its timer expires, draws a target of 22 m/s. With `laneAcceleration` 2, each frame moves the speed by 0.04 m/s, so the lane needs 4 seconds to slow from 30 to 22. Under the present lines that lane stays at 30 for the whole run. Half-way into a jam (`jamBlend` 0.5) the present code gives Lerp(30, 8, 0.5) = 19 m/s. Under the new lines, with the base speed already drifted to 26, it gives Lerp(26, 8, 0.5) = 17 m/s. For oncoming lanes the step is negated as before, so they still move toward -z.

With `varyLaneSpeeds` left false, `UpdateLaneSpeed` is never called, `speeds` is written only by `Restart`, and `Update` computes exactly the step it computes now. The random sequence does differ slightly. `Restart` now also draws an interval per lane, so later `Random` calls, such as gap draws in `OnDistanceTaken`, consume different values than before. Nothing depends on a specific seed sequence here, so I accept this. I note it because a seeded reproduction test would notice it.

Nothing outside this class needs to change. Callers create the generator by type name and iterate generators to forward distance, pause and restart calls. None of those signatures change, and the new fields are additive and serialized with defaults. The header comment at the top of the class describes what `Update` does, so I extend it with one sentence about optional lane speed drift to keep it accurate.

A test should pin down several things. With the option off, lane speeds stay constant between restarts. With it on, a lane's speed never leaves `speedRange`, because targets come from that range and `MoveTowards` cannot overshoot. The per-frame change never exceeds `laneAcceleration * deltaTime`. Nothing changes while paused. `Restart` sets the target equal to the drawn speed, so the first interval holds steady. A negative acceleration must leave speeds unchanged rather than sending them away from the target.

@@ -1,6 +1,7 @@
 /*
  * Runs traffic in one direction. Update moves every car along z at its lane's speed, blending
- * toward jamSpeed during a jam. OnDistanceTaken, given the rider's z, removes cars left behind and
+ * toward jamSpeed during a jam. With varyLaneSpeeds set, each lane's speed also drifts now and then
+ * to a new value from speedRange. OnDistanceTaken, given the rider's z, removes cars left behind and
  * spawns cars ahead from a CarPool shared by all generators. Start must run before both, because
  * it builds the per-lane arrays.
  */
@@ -23,10 +24,19 @@
 	public Vector2 gapRange = new Vector2(40, 110);
 	public Vector2 jamGapRange = new Vector2(14, 25);
 
+	// When set, each lane picks a new speed from speedRange after a random number of seconds drawn
+	// from speedChangeInterval, and eases toward it at laneAcceleration m/s². All cars in the lane
+	// still share that speed, so gaps and ordering are kept.
+	public bool varyLaneSpeeds = false;
+	public Vector2 speedChangeInterval = new Vector2(8, 20);
+	public float laneAcceleration = 2;
+
 	private List<float> lanes = new List<float>();
 	private List<Car>[] cars;
 	private float[] speeds;
 	private float[] gaps;
+	private float[] targetSpeeds;
+	private float[] speedTimers;
 	private float jamBlend;
 	private bool isPaused;
 
@@ -57,12 +67,39 @@
 		cars = new List<Car>[lanes.Count];
 		speeds = new float[lanes.Count];
 		gaps = new float[lanes.Count];
+		targetSpeeds = new float[lanes.Count];
+		speedTimers = new float[lanes.Count];
 		for (int i = 0; i < lanes.Count; i++)
 		{
 			cars[i] = new List<Car>();
 		}
 
 		Restart();
+	}
+
+	float DrawSpeed()
+	{
+		return Random.Range(speedRange.x, speedRange.y);
+	}
+
+	float DrawSpeedInterval()
+	{
+		// A zero range would redraw the target every frame; keep at least a tenth of a second.
+		return Mathf.Max(0.1f, Random.Range(speedChangeInterval.x, speedChangeInterval.y));
+	}
+
+	void UpdateLaneSpeed(int i)
+	{
+		speedTimers[i] -= Time.deltaTime;
+		if (speedTimers[i] <= 0)
+		{
+			targetSpeeds[i] = DrawSpeed();
+			speedTimers[i] = DrawSpeedInterval();
+		}
+
+		// MoveTowards with a negative step would push away from the target, so clamp the rate.
+		// At 2 m/s² a lane needs 4 s to go from 30 to 22.
+		speeds[i] = Mathf.MoveTowards(speeds[i], targetSpeeds[i], Mathf.Max(0, laneAcceleration) * Time.deltaTime);
 	}
 
 	bool IsJam()
@@ -80,6 +117,9 @@
 
 		for (int i = 0; i < lanes.Count; i++)
 		{
+			if (varyLaneSpeeds)
+				UpdateLaneSpeed(i);
+
 			// All cars in a lane share one speed, so gaps stay fixed. At speed 30, half jammed,
 			// they move at 19 m/s, and oncoming cars move toward -z.
 			float step = (isOncoming ? -1 : 1) * Mathf.Lerp(speeds[i], jamSpeed, jamBlend) * Time.deltaTime;
@@ -128,7 +168,8 @@
 	}
 
 	/// <summary>
-	/// Deactivates every car and draws a new speed for each lane, but keeps the gaps.
+	/// Deactivates every car and draws a new speed for each lane, but keeps the gaps. The lane holds
+	/// that speed for a fresh interval before any drift set by varyLaneSpeeds begins.
 	/// </summary>
 	public void Restart()
 	{
@@ -141,7 +182,9 @@
 				car.gameObject.SetActive(false);
 			}
 			cars[i].Clear();
-			speeds[i] = Random.Range(speedRange.x, speedRange.y);
+			speeds[i] = DrawSpeed();
+			targetSpeeds[i] = speeds[i];
+			speedTimers[i] = DrawSpeedInterval();
 		}
 	}
 }
